The upload checks for hand-over rows leave gaps. The only refund checked carries a sub-type and one form of the yen sign. The plain cash row is checked for its pay method and amount, but not for its direction or count. Nothing covers a shift in which the same sub-type was both taken and refunded. A mapping that flagged everything as a refund, or netted the two into one row, would go unnoticed. Please cover both signs in both directions, the cash row's direction and count, and takings and refunds of one sub-type staying separate. Every existing check must stay.

The present upload case looks at two rows. The first is a refund of scan, recorded under a parent pay method with code wx, and it is checked closely: amount -12.50 and count 2. The second is cash, where only ps and the amount 8 are checked. So the mapping is pinned well for one combination and thinly for the other, and the combinations in between are not touched by these assertions at all.

The thin spot that matters most is direction. Nothing asserts pd on the cash row, so a converter that wrote pd as 1 on every row while keeping the amounts right would satisfy the present lines. The receiving side would then probably get money taken in marked as a refund. Asserting that the cash row's pd is not 1, and that its cnt is 1, closes that. I write it as "not 1" on purpose: 1 is the value the refund row is known to use, while the exact number for ordinary takings is a choice of the converter that I do not want to freeze here without checking it.

The next gap is the amount text. Amounts come in as strings with a currency sign, and there are two forms of it, the full-width ￥ and the half-width ¥. The refund in the present case uses the full-width one, as "￥12.50", and the half-width one is probably only met on money taken. If stripping the sign and applying the minus ever became entangled, one form could work in one direction and fail in the other. A theory over both forms and both directions states the rule directly: the form of the sign has no influence, the direction alone decides.

Take "¥8" as an example. As a refund it has no expectation in the present lines; in the theory it must give -8 with pd equal to 1, and as takings 8 with pd something else. "￥12.50" must give 12.50 when taken and -12.50 when refunded. The count is 2 in all four cases, which also pins that a refund's count stays positive and only the amount flips. These rows have no parent, so they cover a refund of a plain pay method too, with ps staying cash.

The last gap is a shift with both takings and refunds of the same sub-type, which is an ordinary day at a till. With "￥20.00" over 3 payments and "￥12.50" over 1 refund, the upload should hold two rows, 20 and -12.50. A converter that grouped by code could produce a single row of 7.50, and nothing in the present lines would object. Assert.Collection suits this, because it fails when the number of rows differs as well as when a row's content does, and it holds the order too. Both rows must keep ps as wx and pt as scan, so the takings side of a sub-type gets checked as well.

I could stretch the existing fact with more rows and indexes instead, but it already mixes a sub-type refund with a plain cash row, and a failure at a higher index would say little. Separate cases with their own names tell the reader which rule broke. The parent item is needed in two places now, so I build it in one small helper, with the same code, amount and quantity as before.

Two practical details shape the theory. Attribute arguments cannot be decimals, so the expected amount arrives as a double and is cast; 12.5 and 8 are exact in both types, so no rounding creeps in. And the takings cases leave the direction argument out rather than passing a number, so they exercise the default that the cash row relies on.

I leave zero amounts and thousands separators alone. Whether such rows are uploaded, or how such text is read, still has to be checked before a test fixes it. The opening comment describes what the tests do, so it needs to mention the new cases. The check that the shift's ID goes up as the string 7 stays as it is.

@@ -4,7 +4,8 @@
  * Global.UserInfo, putting the old one back in finally. It then checks that GetOrAddShift reuses
  * an open shift and opens a new one once the shift is saved as closed. The second test builds
  * hand-over rows from ShiftDataItem and checks the codes, direction, sign and count in the upload
- * model.
+ * model. The remaining tests cover both currency signs in both directions, and a sub-type that was
+ * both taken and refunded within one shift.
  */
 using Cashier.Common.Global;
 using Cashier.Common.Model;
@@ -26,6 +27,12 @@
     [Collection("Databases")]
     public class ShiftTests
     {
+        /// <summary>The pay method that the scan rows are recorded under.</summary>
+        private static ShiftDataItem ParentMethod()
+        {
+            return new ShiftDataItem { Code = "wx", Amount = "￥30.00", Quantity = 3 };
+        }
+
         [Fact]
         public void ALoginKeepsTheOpenShiftAndAfterTheHandOverOpensANewOne()
         {
@@ -70,7 +77,7 @@
         public void RefundRowsGoNegativeAndSubTypesKeepTheirPayMethod()
         {
             // The names go through the language resources, which this build does not carry; the codes and amounts are what is uploaded.
-            var wechat = new ShiftDataItem { Code = "wx", Amount = "￥30.00", Quantity = 3 };
+            var wechat = ParentMethod();
             // Amounts are strings with a currency sign, and the upload is expected to hold 12.50
             // and 8 as decimals.
             var scan = new ShiftDataItem { Code = "scan", Amount = "￥12.50", Quantity = 2 };
@@ -88,8 +95,45 @@
             Assert.Equal(2, upload.list[0].cnt);
             Assert.Equal("cash", upload.list[1].ps);
             Assert.Equal(8m, upload.list[1].amt);
+            Assert.NotEqual(1, upload.list[1].pd);
+            Assert.Equal(1, upload.list[1].cnt);
             // The shift log's numeric ID goes into the upload as the string shid.
             Assert.Equal("7", upload.shid);
         }
+
+        [Theory]
+        [InlineData("￥12.50", false, 12.5)]
+        [InlineData("￥12.50", true, -12.5)]
+        [InlineData("¥8", false, 8.0)]
+        [InlineData("¥8", true, -8.0)]
+        public void TheDirectionAloneSetsTheSignUnderEitherCurrencySign(string amount, bool refund, double expected)
+        {
+            var cash = new ShiftDataItem { Code = "cash", Amount = amount, Quantity = 2 };
+            var item = refund ? cash.ToShiftItem(payDirection: 1) : cash.ToShiftItem();
+            var upload = EntityConverter.ToShiftTicketsUploadModelV2(new PosShiftLog { ID = 7 }, new List<ShiftItem> { item });
+
+            Assert.Equal("cash", upload.list[0].ps);
+            // An attribute cannot hold a decimal, so the expected amount comes in as a double.
+            Assert.Equal((decimal)expected, upload.list[0].amt);
+            Assert.Equal(refund, upload.list[0].pd == 1);
+            // The count stays positive for a refund.
+            Assert.Equal(2, upload.list[0].cnt);
+        }
+
+        [Fact]
+        public void TakingsAndRefundsOfOneSubTypeStayTwoRows()
+        {
+            var parent = ParentMethod();
+            var taken = new ShiftDataItem { Code = "scan", Amount = "￥20.00", Quantity = 3 };
+            var refunded = new ShiftDataItem { Code = "scan", Amount = "￥12.50", Quantity = 1 };
+
+            var items = new List<ShiftItem> { taken.ToShiftItem(parent), refunded.ToShiftItem(parent, payDirection: 1) };
+            var upload = EntityConverter.ToShiftTicketsUploadModelV2(new PosShiftLog { ID = 7 }, items);
+
+            // Netting the two would leave a single row of 7.50.
+            Assert.Collection(upload.list,
+                row => { Assert.Equal("wx", row.ps); Assert.Equal("scan", row.pt); Assert.Equal(20m, row.amt); Assert.Equal(3, row.cnt); },
+                row => { Assert.Equal("wx", row.ps); Assert.Equal("scan", row.pt); Assert.Equal(-12.50m, row.amt); Assert.Equal(1, row.cnt); });
+        }
     }
 }
